The library tree splits tracks that plainly belong together. Artist, genre and album keys are matched case-sensitively and used exactly as tagged, so "Rock", "rock" and "Rock " become three genres, and "The Beatles" and "the beatles" become two artists. A blank name made only of spaces is kept as a name of its own instead of showing as "Unknown". An album whose album artist is an empty string is filed under "Unknown" instead of under the track's artist, which splits it from copies whose album artist is simply missing.

Such spellings should land in one container, shown with the first spelling seen and without surrounding spaces. Playlist names pass through the same name handling, so they lose their surrounding spaces as well.

Each builder makes one key for a track, asks the parent container whether it already has that key with Find, and creates a container only when it does not. Everything therefore rests on two things: how the key string is formed and how the dictionary compares keys. Today the dictionary in NodeContainer is built with the default comparer, so keys are compared ordinally and case-sensitively. The field's own comment says so plainly: "Rock" and "rock" give two genres. That may be a fair description of the code, but it is not what anyone browsing a music library wants. Tags are typed by hand or come from several sources, and the case of a genre or artist varies all the time.

The second half of the key problem is in NodeBuilder.Name. It replaces only null and the empty string with "Unknown" and otherwise returns the value unchanged. A trailing space, which is common in hand-edited tags, gives a different key. A value of only spaces gives an artist or genre whose visible name is empty. The comment there even admits that a name of spaces "becomes a key of its own".

The third case is in NodeBuilderAlbum. It picks the album artist with AlbumArtist ?? Artist, so the fallback to Artist happens only for null. An empty AlbumArtist passes through, Name turns it into "Unknown", and the album is filed as "Hits" by "Unknown". Take track one with Album "Hits", AlbumArtist null and Artist "X": its key is "Hits\nX". Take track two from the same album with AlbumArtist "" and Artist "X": its key is "Hits\nUnknown". The two tracks of one album end up in two albums. With the change, both fall back to Artist and share "Hits\nX".

For case I want the dictionary itself to ignore case, not to lower-case the keys in each builder. If the comparer lives in NodeContainer, every current and future caller of Find and Add(key, container) gets the same behaviour, and the stored Name keeps the spelling of the first track that created the container. Lower-casing keys in the builders would have to be repeated in three places and would easily be forgotten in the next builder. I pass StringComparer.OrdinalIgnoreCase rather than a culture comparer. The sort in Add does use CurrentCultureIgnoreCase, but a dictionary's hashing should not depend on the culture the server happens to run under, and the Turkish dotted and dotless i is the classic trap there. Ordinal ignore-case folds ordinary letters, accented ones included, in a way that is the same on every machine. Names that match under ordinal ignore-case also compare equal under the culture comparison, so the two stay consistent in practice.

For spaces, Name now trims the value and treats a value that is null, empty or made only of white space as blank, which gives "Unknown". I add a small IsBlank helper on NodeBuilder because the album builder needs the same test to decide whether the album artist counts. Writing the test twice would let the two drift apart. I build IsBlank from a null check and Trim().Length rather than string.IsNullOrWhiteSpace, because nothing in this file shows which framework version it targets. Trim and a null check work everywhere, and Trim drops the same Unicode white space.

The album builder then reads AlbumArtist once and uses Artist whenever the album artist is blank, not only when it is null. Both values then go through Name, which trims them and supplies "Unknown" when Artist is blank too. The comment that explained the old surprise now becomes false, so it is rewritten to describe the new rule. The newline comment gains a note that keys ignore case, so "Hits" by A and "HITS" by a share one album.

Two other comments in NodeContainer.Add have to follow. The insertion comment uses "rock" landing after "Rock" as its example of equal names. Builders can no longer produce that, because "rock" now finds "Rock". The behaviour of the search itself is unchanged, so I keep the point and change the example to a case that still happens: a second album called "Hits" by another artist has a different key but the same name, and lands after the first. The comment on Dictionary.Add throwing for a present key also gains the remark that presence now ignores case. A direct caller that adds "rock" after "Rock" now gets ArgumentException where it used to get a second container. The builders never hit this, because they always call Find first. As far as I know, the program's other direct caller adds the artists and playlists containers to the root under their ids. The playlists probably go in the same way under generated ids. Ids differ by more than case, so they cannot collide.

Take a genre example. Under the present code, tracks tagged "Rock" and then "rock " under a root with id "0" give genre "Rock" with id "0/0" holding item "0/0/0", and genre "rock " with id "0/1" holding item "0/1/0". Under the new code the second track finds "Rock", and the root has one genre "Rock" with id "0/0" and items "0/0/0" and "0/0/1". Ids therefore shift whenever containers merge. They are produced fresh from the counters on every build and only ever follow add order, so nothing stored should depend on the old values, though that is worth checking where ids are handed to clients.

Edge cases to keep in mind. A name such as "  " used to be shown as blank and now shows as "Unknown", and it merges with genuinely missing names, which is the intent. Internal spaces are untouched: "Pink  Floyd" with two spaces stays distinct from "Pink Floyd", and I leave that alone. Trimming is a clear rule, while collapsing inner spaces starts to guess. Playlist names also go through Name, so " Favourites" is now shown as "Favourites" and a blank playlist name shows as "Unknown". Playlists are not merged by this, because they are not keyed by name. Case merging keeps whichever spelling arrives first, so the shown name depends on library order. That is the same order dependence the ids already have.

The sorting in Add is not affected by any of this, and neither is the position of items after containers. The Child, ChildCount and Process paths are untouched, so walking the tree, which reads Id, Name, Artist and Desc, sees the same kinds of nodes, only fewer of them.

A test should pin down four things. Genres "Rock", "rock" and " Rock " give a single genre named "Rock" with three items in add order. An artist tagged "   " ends up under "Unknown" together with an artist that is null. A track with AlbumArtist "" and Artist "X" joins the album created by a track with AlbumArtist null and Artist "X". And "Hits" by A and "Hits" by B still give two albums, both named "Hits", in insertion order. A last check should confirm that calling Add directly with a key differing only in case from an existing one throws ArgumentException.

@@ -80,7 +80,9 @@
         List<INode> iChildren;
         /// <summary>
         /// The key may differ from Name, since album keys add the artist. Keys are matched
-        /// case-sensitively, so "Rock" and "rock" give two genres.
+        /// ignoring case by ordinal rules, so "Rock" and "rock" give one genre, which keeps the
+        /// spelling of the track that created it. Ordinal rules keep the matching the same
+        /// whatever the culture of the machine.
         /// </summary>
         Dictionary<string, NodeContainer> iContainers;
         uint iNextId;
@@ -90,7 +92,7 @@
             iId = aId;
             iName = aName;
             iChildren = new List<INode>();
-            iContainers = new Dictionary<string, NodeContainer>();
+            iContainers = new Dictionary<string, NodeContainer>(StringComparer.OrdinalIgnoreCase);
         }
 
         public string Id
@@ -146,12 +148,14 @@
         {
             // Finds the first child container whose name sorts after the new one, by current
             // culture and ignoring case; items are skipped. With "Blues" and "Rock" present,
-            // "jazz" lands before "Rock", while "rock" lands after "Rock", since only a greater
-            // name stops the search. With none greater, the container is appended after any items.
+            // "jazz" lands before "Rock", while a second album named "Hits" by another artist
+            // lands after the first "Hits", since only a greater name stops the search. With none
+            // greater, the container is appended after any items.
             int lIndex = iChildren.FindIndex(c => c is NodeContainer && string.Compare(((NodeContainer)c).Name, aContainer.Name, StringComparison.CurrentCultureIgnoreCase) > 0);
             iChildren.Insert(lIndex < 0 ? iChildren.Count : lIndex, aContainer);
-            // The key must be new: the builders call Find first, and Dictionary.Add throws
-            // ArgumentException for a key already present.
+            // The key must be new, ignoring case: the builders call Find first, and Dictionary.Add
+            // throws ArgumentException for a key already present, so "rock" counts as present
+            // once "Rock" has been added.
             iContainers.Add(aKey, aContainer);
         }
 
@@ -255,12 +259,15 @@
         public void Add(NodeContainer aParent, ItemDesc aDesc)
         {
             string lName = NodeBuilder.Name(aDesc.LibItem.Album);
-            // ?? falls back to Artist only when AlbumArtist is null; an empty AlbumArtist is kept
-            // and Name turns it into "Unknown", so an empty AlbumArtist with Artist "X" files the
-            // album under "Unknown".
-            string lArtist = NodeBuilder.Name(aDesc.LibItem.AlbumArtist ?? aDesc.LibItem.Artist);
+            // The album artist counts only when it holds more than white space; a missing, empty
+            // or blank one falls back to Artist, so tracks of one album file together whether
+            // their AlbumArtist is null or "". Only when both are blank does the album go under
+            // "Unknown".
+            string lAlbumArtist = aDesc.LibItem.AlbumArtist;
+            string lArtist = NodeBuilder.Name(NodeBuilder.IsBlank(lAlbumArtist) ? aDesc.LibItem.Artist : lAlbumArtist);
             // The newline keeps same-titled albums apart: "Hits" by A and "Hits" by B get
-            // different keys yet are both shown as "Hits".
+            // different keys yet are both shown as "Hits". Keys ignore case, so "Hits" by A and
+            // "HITS" by a share one album.
             string lKey = lName + "\n" + lArtist;
             NodeContainer lAlbum = aParent.Find(lKey);
             if (lAlbum == null)
@@ -317,13 +324,21 @@
     static class NodeBuilder
     {
         /// <summary>
-        /// A missing or empty name is shown as "Unknown".
+        /// A missing, empty or blank name is shown as "Unknown"; any other name loses the white
+        /// space around it, so " Rock" and "Rock " both give "Rock" and meet under one key.
+        /// Spaces inside a name are kept.
         /// </summary>
         public static string Name(string aValue)
         {
-            // Only null and empty values are replaced; a name made of spaces is kept and becomes a
-            // key of its own.
-            return string.IsNullOrEmpty(aValue) ? "Unknown" : aValue;
+            return IsBlank(aValue) ? "Unknown" : aValue.Trim();
+        }
+
+        /// <summary>
+        /// True for null and for a value made only of white space, the empty string included.
+        /// </summary>
+        public static bool IsBlank(string aValue)
+        {
+            return aValue == null || aValue.Trim().Length == 0;
         }
     }
 }
